The daily reward popup's amounts are fixed in code: 10, 15 or 20 gems, or 1 of item 0. Each amount is written out three times, once for the first display, once for the redraw after the reward video, and once for the grant. Tuning a reward means a code change in three matching places, and if one place is missed, the popup shows one amount and grants another. Designers should be able to set the gem amounts and the item count on the component. The current values stay the defaults, and every reward keeps an equal chance. The shown amount must always match what is granted.

Today the popup rolls `ran` with `Random.Range(0, 4)` and runs a four-case switch on it in three places. `Reward` sets `GemEA` or `SolutionEA` to "x " followed by the base times `ADBonus`. `AfterADView` repeats the same switch, written with spaces around the operator, after hiding `btn_ADView`. `GetDailyReward` switches a third time and calls `Data.pData.AddCash` for cases 0 to 2 or `Data.pData.AddItem(0, ...)` for case 3. The numbers 10, 15, 20 and 1 each appear three times, and the bound 4 only works because there are exactly four cases.

That layout is the real weakness. Changing one gem amount means changing it in three spots. A missed spot breaks the promise made in the comment inside `Reward`, that the shown amount matches what `GetDailyReward` grants. Adding a fourth gem tier means changing the `Random.Range` bound and adding a case to all three switches. Nothing on the component lets a designer adjust the rewards from the inspector, although the UI references are already wired up there.

I plan to add two public serialized fields. One is an int array of gem amounts, defaulting to 10, 15 and 20. The other is an int for the item amount, defaulting to 1. The roll becomes `Random.Range(0, GemAmounts.Length + 1)`. An index below the array length picks that gem entry, and the last index stands for item 0. With the defaults the bound is again 4, so `ran` still covers 0 to 3 with equal odds, and the mapping from index to reward is what it is today. Because the fields have initializers, a component added at runtime with `AddComponent` probably gets the defaults too, so code that builds the popup by hand keeps working unchanged.

The display logic moves into one private helper that `Reward` and `AfterADView` both call. `Reward` still plays the sound, rolls, and then shows the amount. `AfterADView` still hides `btn_ADView`, centres `btn_Confirm`, and then shows the amount again. The reward video callback in the ad code sets `ADBonus` to 2 and calls `AfterADView`, and both stay public with the same signatures, so that path is untouched. The helper multiplies by `ADBonus` in the one place where the label text is built, and the grant in `GetDailyReward` multiplies the same field entries by the same `ADBonus`. Display and grant can no longer drift apart.

I considered keeping a switch and only replacing its literals with fields. That would still leave three copies of the branching and a hardcoded upper bound. A weight table would be a bigger feature than the gap calls for. The current odds are uniform, and one entry per gem tier keeps them uniform with no extra setting. I also keep the item id at 0 rather than exposing it. The popup's `Solution` object and label are built for that one item, so an id field would invite a mismatch between the art and the grant.

Two examples show the behaviour. With defaults, `ADBonus` 1 and a roll of 1, the old code shows "x 15" and calls `AddCash(15)`. The new code reads `GemAmounts[1]`, which is 15, so it shows "x 15" and calls `AddCash(15 * 1)`, the same result. With defaults, a roll of 3 and `ADBonus` 2 after the video, the old code shows "x 2" and calls `AddItem(0, 2)`. The new code finds 3 is not below the length 3, takes the item branch with `SolutionAmount` 1, shows "x 2" and grants `AddItem(0, 2)`, again the same.

Now suppose a designer sets the gem amounts to 5, 10, 15 and 25. The roll becomes `Random.Range(0, 5)`, so each of the five rewards has a one-in-five chance. A roll of 3 shows "x 25" and grants 25 gems, and a roll of 4 gives the item. No other line needs to change for that.

On edge cases, an empty gem array leaves a bound of 1. `ran` is then always 0, which is not below length 0, so the popup always offers the item. That is a sensible reading of "no gem tiers". Unity serializes arrays as non-null, so I do not add a null check. A designer who enters zero or negative amounts gets exactly that shown and granted. Validating that is outside this feature. The text still concatenates "x " with an int product, so the label format is unchanged.

Some comments must change with the code. The file header currently states the four fixed rewards, so it needs to describe the configurable defaults instead. The comment above the roll says `ran` is 0 to 3 with a one-in-four chance, and it has to describe the general bound instead. The remark that at `ADBonus` 2 the label reads x 20 moves to the helper and refers to the default first gem reward. The `ADBonus` doc comment stays true. The rest of `GetDailyReward`, meaning the count bump, the check popup swap, the save and the tutorial hand-off, stays as it is.

A test should pin down several things. With defaults, every roll from 0 to 3 shows and grants the same amounts as before, both at `ADBonus` 1 and at `ADBonus` 2 after `AfterADView`. The granted cash or item count must equal the number in the visible label for every index. A custom array of four entries should make index 4 map to the item. An empty array should always yield the item.

@@ -1,5 +1,6 @@
 /*
- * Daily reward popup that picks one of four rewards at random: 10, 15 or 20 gems, or 1 of item 0.
+ * Daily reward popup that picks one reward at random with equal odds: one of the GemAmounts gem
+ * rewards (10, 15 or 20 by default) or SolutionAmount of item 0 (1 by default).
  * After reward video 3, AfterADView hides the ad button and redraws the amount with ADBonus.
  * GetDailyReward advances the daily reward count, grants the amount times ADBonus and saves. It
  * then either swaps itself for the daily check popup or simply closes.
@@ -21,6 +22,14 @@
     public GameObject btn_ADView;
 
     private int ran;
+    /// <summary>
+    /// Gem amounts the popup can offer, one reward per entry, before ADBonus is applied.
+    /// </summary>
+    public int[] GemAmounts = { 10, 15, 20 };
+    /// <summary>
+    /// Count of item 0 offered as the last reward, before ADBonus is applied.
+    /// </summary>
+    public int SolutionAmount = 1;
     /// <summary>
     /// Multiplier for every amount; nothing in this class changes it from 1.
     /// </summary>
@@ -44,31 +53,26 @@
         if (Global.isSFX == true)
             Global.SFX.PlayOneShot(SoundManager.audioResource[60]);
 
-        // Integer Random.Range excludes the upper bound, so ran is 0 to 3 and each reward has a
-        // one-in-four chance.
-        ran = Random.Range(0, 4);
+        // Integer Random.Range excludes the upper bound, so ran is 0 to GemAmounts.Length and each
+        // reward has an equal chance; the last index stands for item 0.
+        ran = Random.Range(0, GemAmounts.Length + 1);
 
-        switch (ran)
+        ShowAmount();
+    }
+
+    // The shown amount is the base times ADBonus, matching what GetDailyReward grants;
+    // at ADBonus 2 the default first gem reward reads x 20.
+    private void ShowAmount()
+    {
+        if (ran < GemAmounts.Length)
         {
-            case 0:
-                Gem.SetActive(true);
-                // The shown amount is the base times ADBonus, matching what GetDailyReward grants;
-                // at ADBonus 2 this reads x 20.
-                GemEA.text = "x " + 10*ADBonus;
-                break;
-            case 1:
-                Gem.SetActive(true);
-                GemEA.text = "x " + 15*ADBonus;
-                break;
-            case 2:
-                Gem.SetActive(true);
-                GemEA.text = "x " + 20*ADBonus;
-                break;
-            case 3:
-                Solution.SetActive(true);
-                SolutionEA.text = "x " + 1*ADBonus;
-                break;
-
+            Gem.SetActive(true);
+            GemEA.text = "x " + GemAmounts[ran] * ADBonus;
+        }
+        else
+        {
+            Solution.SetActive(true);
+            SolutionEA.text = "x " + SolutionAmount * ADBonus;
         }
     }
 
@@ -81,26 +85,7 @@
     {
         btn_ADView.SetActive(false);
         btn_Confirm.transform.localPosition = new Vector3(0, btn_Confirm.transform.localPosition.y, btn_Confirm.transform.localPosition.z);
-        switch (ran)
-        {
-            case 0:
-                Gem.SetActive(true);
-                GemEA.text = "x " + 10 * ADBonus;
-                break;
-            case 1:
-                Gem.SetActive(true);
-                GemEA.text = "x " + 15 * ADBonus;
-                break;
-            case 2:
-                Gem.SetActive(true);
-                GemEA.text = "x " + 20 * ADBonus;
-                break;
-            case 3:
-                Solution.SetActive(true);
-                SolutionEA.text = "x " + 1 * ADBonus;
-                break;
-
-        }
+        ShowAmount();
     }
 
     public void GetDailyReward()
@@ -108,21 +93,10 @@
         // The count is raised before it is read below, so the check popup appears while the
         // updated count is at most 5.
         Data.pData.addRewardCount(Data.nDailyRewardNum);
-        switch (ran)
-        {
-            case 0:
-                Data.pData.AddCash(10*ADBonus);
-                break;
-            case 1:
-                Data.pData.AddCash(15 * ADBonus);
-                break;
-            case 2:
-                Data.pData.AddCash(20 * ADBonus);
-                break;
-            case 3:
-                Data.pData.AddItem(0, 1*ADBonus);
-                break;
-        }
+        if (ran < GemAmounts.Length)
+            Data.pData.AddCash(GemAmounts[ran] * ADBonus);
+        else
+            Data.pData.AddItem(0, SolutionAmount * ADBonus);
         if (Data.pData.getCurrentRewardCount(Data.nDailyRewardNum) <= 5)
         {
             // The check popup takes this popup's slot in the open-object list: the last entry is
